Dragging an item inside a resizing layout panel always moves it on both axes. Someone who only wants to slide it along its row or column has to keep the pointer perfectly level, and even a straight drag drops any fraction the other coordinate had.

Holding Shift during a drag should keep the item on one axis, picked from the direction the drag clearly takes and kept until Shift is released. The other coordinate must stay at exactly its value from before the drag. Drags without Shift must give the same results as today.

PerformMove takes the cumulative offset on both axes, adds it to the scaled start position, divides by m_dMinRatio and hands both results to UpdatePositionProperties. Nothing in that path asks whether the user means to move on one axis only. Any stray vertical offset in a horizontal drag ends up in Y, and because the division by a ratio below one enlarges it, a small slip of the hand becomes a larger one in the model.

There is a second, quieter effect. UpdatePositionProperties casts both values to int before writing them, so an item whose Y is 60.5 is written as 60 on the first drag step even if the vertical offset is zero. For a free drag that is the existing rule and I leave it alone. For a drag that promises to leave one axis untouched it would be wrong, so zeroing the unwanted offset and calling the same method is not enough. The still axis needs its real start value back.

That is why InitializeMove has to remember the unscaled X and Y. Today it multiplies the model values by the ratio straight away and keeps only the product in m_ptOriginalPosition. Dividing that product by the ratio again can come back a hair under the starting number, and the cast would then take a whole unit off. Keeping the two model values as they were read avoids the round trip entirely. m_ptOriginalPosition keeps its present meaning and value, since the base class probably relies on it too.

For choosing the axis, the simplest rule is to compare the two offsets on every step and follow the larger. I decide against it because near the diagonal the larger one changes back and forth, and the item would jump between its row and its column. Choosing once and holding the choice until Shift is let go is steadier, and it still gives the user an easy way out: release Shift, press it again, and the axis is chosen afresh from the offset at that moment.

Choosing once means the choice must not rest on the first unit of jitter. I therefore wait until the larger offset reaches 4 screen units. Below that, with Shift held, both coordinates stay at their start values. The threshold is compared with the raw cumulative offset and not with the model distance, because what matters is how far the hand has moved, whatever scale the panel is shown at. Exactly 4 is enough to decide, and an exact tie goes to the horizontal axis.

Take a panel with ratio 0.5 and an item at X 100, Y 60.5, so the start position is 50 and 30.25. An offset of 20 and 3 gives X as 70 / 0.5 = 140 and Y as 33.25 / 0.5 = 66.5, which is written as 66. With Shift held, the new lines see 20 against 3, choose the horizontal axis, write X as 140 and put Y back to 60.5. Without Shift they still write 140 and 66.

Now let the same drag begin with an offset of 2 and 1. The present lines write 104 and 62. With Shift held, neither offset reaches 4, so the item stays at 100 and 60.5. If the drag has already locked horizontally and then wanders to 20 and 30, it remains horizontal: X is 140 and Y is 60.5, although the vertical offset is now the larger. Releasing Shift at that point makes the next step free, and Y becomes 60.25 / 0.5 = 120.5, written as 120.

Shift can go down or up in the middle of a drag, so I read the modifier state in each PerformMove call and not once at the start. The offsets are cumulative, so no correction is needed when the mode changes: each step computes its position from the start of the move. The one limit is that pressing or releasing Shift while the mouse rests has no effect until the next drag step arrives, which I find acceptable. InitializeMove also clears the chosen axis, otherwise a second drag begun with Shift still down would inherit the direction of the first.

I test for the Shift bit and not for Shift alone, so an additional modifier does not silently switch the lock off. If the base class already gives Shift a meaning when a drag starts, such as extending a selection, that still has to be checked, but it would concern the mouse press and probably not the steps that follow. When several items move together they probably receive the same offsets, and since the choice depends only on offsets and the key, they would all take the same axis and keep their arrangement.

The moving axis must follow the same truncation as an ordinary drag, or an item would land one unit apart depending on whether Shift was down. I put that rule in one small helper and let UpdatePositionProperties use it as well, which leaves its output as it is. The still axis is written with round-trip formatting in the invariant culture, so 60.5 goes out as 60.5 under any regional setting. The current values are read as Double, so the property probably accepts a fractional text; that is worth confirming once in the designer.

All locked steps are written as non-undoable, exactly like the free ones. How the finished drag enters the undo history is probably decided in the base class, and I should verify that it does not truncate the still axis on the way. The base class also checks for this type by name, and neither the type nor its overridden signatures change, so that check holds.

A test should pin the unshifted results first, 140 and 66 in the example above. Then, with Shift, it should cover an offset just under 4 and one of exactly 4, a tie, a negative offset, a lock that survives a larger offset on the other axis, and a release followed by a new press. A fractional start value on the still axis belongs in every one of the shifted cases, because that is where a shortcut would show.

@@ -2,8 +2,9 @@
  * Moves an item inside a resizing layout panel by rewriting its X and Y model properties.
  * InitializeMove takes the smaller of the panel's two actual-to-content size ratios and keeps the
  * start position scaled into screen units. PerformMove adds the cumulative drag offset and divides
- * by that ratio to get model values again. Arrow keys instead change the model values directly by
- * a fixed step, as undoable edits.
+ * by that ratio to get model values again. Holding Shift during a drag keeps the item on one axis
+ * and leaves the other at its exact start value. Arrow keys instead change the model values
+ * directly by a fixed step, as undoable edits.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,32 @@
         private Double m_dHeightRatio;
         private Double m_dMinRatio;
 
+        /// <summary>
+        /// Axis a Shift drag is held to; Undecided until the drag has gone far enough to tell.
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Offset in screen units that a Shift drag must reach before its axis is chosen.
+        /// </summary>
+        private const Double c_dAxisLockDistance = 4.0;
+
+        /// <summary>
+        /// Unscaled X and Y at the start of the move, written back on an axis that must stay still.
+        /// </summary>
+        private Double m_dStartModelX;
+        private Double m_dStartModelY;
+        private DragAxis m_eDragAxis;
+
         protected override void UpdatePositionProperties(Double dX, Double dY, Boolean bUndoable)
         {
-            // Casting to int drops the fraction toward zero, so 140.9 is written as "140" and -3.7
-            // as "-3".
-            UpdateProperty("X", ((int)dX).ToString(CultureInfo.InvariantCulture), bUndoable, true);
-            UpdateProperty("Y", ((int)dY).ToString(CultureInfo.InvariantCulture), bUndoable, true);
+            UpdateProperty("X", FormatMovedValue(dX), bUndoable, true);
+            UpdateProperty("Y", FormatMovedValue(dY), bUndoable, true);
         }
 
         public override void InitializeMove()
@@ -49,6 +70,8 @@
             // Clears the flag that the base class raises when it starts a move on its own after
             // the thumb first appears.
             m_bIsInitiallyMoving = false;
+            // A new move must not inherit the axis of the previous one.
+            m_eDragAxis = DragAxis.Undecided;
 
             IFWResizePanel contentLayout = IFWVisualHelper.FindAncestor<IFWResizePanel>(AdornedItem);
             m_dWidthRatio = contentLayout.ActualWidth / contentLayout.ContentWidth;
@@ -58,8 +81,10 @@
             m_dMinRatio = Math.Min(m_dWidthRatio, m_dHeightRatio);
             
             // With that ratio, model X 100 becomes a start position of 50 screen units.
-            Double dX = (Double)DesignComposite.GetModelProperty("X").CurrentValue * m_dMinRatio;
-            Double dY = (Double)DesignComposite.GetModelProperty("Y").CurrentValue * m_dMinRatio;
+            m_dStartModelX = (Double)DesignComposite.GetModelProperty("X").CurrentValue;
+            m_dStartModelY = (Double)DesignComposite.GetModelProperty("Y").CurrentValue;
+            Double dX = m_dStartModelX * m_dMinRatio;
+            Double dY = m_dStartModelY * m_dMinRatio;
 
             m_ptOriginalPosition = new Point(dX, dY);
         }
@@ -70,7 +95,23 @@
             // model units. Drag steps are written as non-undoable.
             Double dX = (m_ptOriginalPosition.X + dCumulatedOffsetX) / m_dMinRatio;
             Double dY = (m_ptOriginalPosition.Y + dCumulatedOffetY) / m_dMinRatio;
-            UpdatePositionProperties(dX, dY, false);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // Without Shift the item is free, and the next Shift press chooses its axis afresh.
+                m_eDragAxis = DragAxis.Undecided;
+                UpdatePositionProperties(dX, dY, false);
+                return;
+            }
+
+            if (m_eDragAxis == DragAxis.Undecided)
+                m_eDragAxis = ChooseDragAxis(dCumulatedOffsetX, dCumulatedOffetY);
+
+            // An axis that stays still gets its start value back, including any fraction it had.
+            String strX = m_eDragAxis == DragAxis.Horizontal ? FormatMovedValue(dX) : m_dStartModelX.ToString("R", CultureInfo.InvariantCulture);
+            String strY = m_eDragAxis == DragAxis.Vertical ? FormatMovedValue(dY) : m_dStartModelY.ToString("R", CultureInfo.InvariantCulture);
+            UpdateProperty("X", strX, false, true);
+            UpdateProperty("Y", strY, false, true);
         }
 
         protected override void HandleKeyPressed(Key refKey, ModifierKeys refModifierKeys)
@@ -105,6 +146,25 @@
             }
         }
 
+        private static DragAxis ChooseDragAxis(Double dOffsetX, Double dOffsetY)
+        {
+            Double dDistanceX = Math.Abs(dOffsetX);
+            Double dDistanceY = Math.Abs(dOffsetY);
+
+            // Too short a drag says nothing about the direction the user wants.
+            if (Math.Max(dDistanceX, dDistanceY) < c_dAxisLockDistance)
+                return DragAxis.Undecided;
+
+            return dDistanceX >= dDistanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        private static String FormatMovedValue(Double dValue)
+        {
+            // Casting to int drops the fraction toward zero, so 140.9 is written as "140" and -3.7
+            // as "-3".
+            return ((int)dValue).ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void UpdateParentAdornerElement()
         {
             if (AdornedItem != null && AdornedItem.IsVisible)
